Calling one of the animation factory methods with a bare null, for example `CreateTransformationAnimation(null)`, does not compile. The argument fits both the overload that takes only a name and the one that takes a scene, so the compiler reports an ambiguous call, although both readings ask for the same unnamed animation without a scene. Such a call should compile and give that animation in builds for .NET 9 and later. Older targets must keep building, and the documentation should tell their callers how to write the call. Every call that compiles today must behave as before.

The problem sits in how the overloads are shaped, not in what they return. `CreateTransformationAnimation(string? name = null)` accepts zero or one argument, and its sibling `CreateTransformationAnimation(Scene? scene, string? name = null)` accepts one or two. Both first parameters are nullable reference types, so a single null literal converts to either of them. Neither `string` nor `Scene` is a better target for null, and the compiler stops with CS0121.

What makes this a defect and not a useful diagnostic is that the choice does not matter. The name-only method returns `new TransformationAnimation(null, name)`, and with a null name that is `new TransformationAnimation(null, null)`. The scene overload returns `new TransformationAnimation(scene, name)`, which for a null scene and an omitted name is the same constructor call. The signature declares `Scene?`, so null is an advertised value, yet the shortest way of passing it is rejected.

Optional parameters do not rescue the call. It is tempting to expect the compiler to prefer the overload that needs no default filled in, but that tie-breaker only applies when the parameter types are equivalent, and here they are `string` and `Scene`. Dropping the default from the name-only overload would not help either, since null still fits it. Dropping the default from the scene overload would remove the ambiguity, but it would also break every caller that passes only a scene, which is not acceptable on a public factory.

The remaining tool is `OverloadResolutionPriorityAttribute`, which exists for this situation. Giving the scene overload priority 1 leaves the other at the default 0, and among the applicable candidates the higher one wins. It changes no signature, so compiled callers keep binding to the same methods. I could put the priority on the name-only overload with the same effect, but the scene overload is the more general of the two and is the one whose parameter documentation should mention null anyway.

The order of the steps matters for safety. Priority only removes candidates that are already applicable to the arguments. `CreateTransformationAnimation("Spin")` has a string argument, which does not convert to `Scene`, so only the name-only overload is applicable and the result stays `new TransformationAnimation(null, "Spin")`. A call with no arguments cannot use the scene overload either, because `scene` has no default. A call with a scene never matches the name-only method. So nothing that compiles today is redirected.

For the failing case, take `CreateLightAnimation(null)`. Today it is most likely rejected in the same way, because the light methods appear to follow the same pairing. With the priority in place it binds to the scene overload with `scene` null and `name` null, and evaluates `new LightAnimation(null, null)`. By contrast, `CreateLightAnimation(null, "Pulse")` already works, since only the scene overload accepts two arguments, and it goes on giving `new LightAnimation(null, "Pulse")`.

The attribute type is part of the base library only from .NET 9, and I do not know from this code which frameworks the project targets. I therefore wrap each use in `NET9_0_OR_GREATER`, so an older target simply compiles without it and behaves as it does now. The import of `System.Runtime.CompilerServices` needs no condition, because that namespace exists on every target. One thing to check is the language version: .NET 9 defaults to C# 13, which understands the attribute, but a project that pins an older version would have to lift it.

I considered declaring my own copy of the attribute for older frameworks. The compiler recognises it by its full name, so that can work, but it depends on a newer language version than those targets select by default and it adds a type to a system namespace. That is a lot of risk for a convenience. A documented spelling is enough there: `scene: null` picks the scene overload, and `name: null` picks the name-only one, because the scene overload cannot be called without its required argument.

That spelling belongs in the remarks on each scene overload, where an editor shows it to the person choosing between the two. The `scene` parameter is currently described with the single word "Scene", which says nothing about null being allowed, so I extend that text as well. The reason for the priority goes into one comment in the first name-only method, so that whoever adds another pair of overloads later knows why the attribute is there.

All four scene overloads get the same treatment: transformation, materials, light and scene node. Fixing only one would make the factory less predictable than it is now. On `CreateSceneNodeAnimation` the trimming attribute stays with its message unchanged, and the priority sits beside it. Its name-only counterpart probably carries the same trimming warning, in which case a null call warns the same way whichever overload is chosen; that is worth a glance.

A test should mostly be a compile check. In a project built for .NET 9, each of the four methods called with a bare null has to compile and return an animation of its type. Beside that, I want calls with no arguments, with a string, with a scene, and with null plus a name, each checked for the scene and name that arrive, as far as the animation classes expose them. The named forms deserve a case on an older target too, if the project has one, since the remarks promise that they work there.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Telrabex.SharpEngine.Animation
 {
@@ -14,15 +15,27 @@
         /// <returns>TransformationAnimation</returns>
         public static TransformationAnimation CreateTransformationAnimation(string? name = null)
         {
+            // When null is the only argument, then it can be converted to the name (string) and also to the scene (Scene).
+            // Without additional information the compiler reports such a call as ambiguous (CS0121),
+            // though both overloads create the same animation (without a Scene and without a name).
+            // Therefore the overloads that take a Scene have a higher overload resolution priority.
+            // This applies to all pairs of overloads in this class.
             return new TransformationAnimation(null, name);
         }
 
         /// <summary>
         /// Creates an animation that will animate values that are defined by provided key frames for an object that has a TransformationBase property (like SceneNode has).
         /// </summary>
-        /// <param name="scene">Scene</param>
+        /// <param name="scene">Scene or null to create the animation without a Scene</param>
         /// <param name="name">Name of the animation</param>
         /// <returns>TransformationAnimation</returns>
+        /// <remarks>
+        /// When null is passed as the only argument, then this overload is used (this requires .NET 9 and C# 13 or later).
+        /// In older versions such a call is ambiguous; there name the argument: <c>scene: null</c> or <c>name: null</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         public static TransformationAnimation CreateTransformationAnimation(Scene? scene, string? name = null)
         {
             return new TransformationAnimation(scene, name);
@@ -52,9 +65,16 @@
         /// <summary>
         /// Creates an animation that can animate the FrontMaterial, BackMaterial or MaterialsGroup of a SceneNode or a StandardMaterial.
         /// </summary>
-        /// <param name="scene">Scene</param>
+        /// <param name="scene">Scene or null to create the animation without a Scene</param>
         /// <param name="name">Name of the animation</param>
         /// <returns>MaterialAnimation</returns>
+        /// <remarks>
+        /// When null is passed as the only argument, then this overload is used (this requires .NET 9 and C# 13 or later).
+        /// In older versions such a call is ambiguous; there name the argument: <c>scene: null</c> or <c>name: null</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         public static MaterialAnimation CreateMaterialsAnimation(Scene? scene, string? name = null)
         {
             return new MaterialAnimation(scene, name);
@@ -73,9 +93,16 @@
         /// <summary>
         /// Creates a new light animation.
         /// </summary>
-        /// <param name="scene">Scene</param>
+        /// <param name="scene">Scene or null to create the animation without a Scene</param>
         /// <param name="name">Name of the animation</param>
         /// <returns>LightAnimation</returns>
+        /// <remarks>
+        /// When null is passed as the only argument, then this overload is used (this requires .NET 9 and C# 13 or later).
+        /// In older versions such a call is ambiguous; there name the argument: <c>scene: null</c> or <c>name: null</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         public static LightAnimation CreateLightAnimation(Scene? scene, string? name = null)
         {
             return new LightAnimation(scene, name);
@@ -94,9 +121,16 @@
         /// <summary>
         /// Creates an animation that can animate the values of properties of a SceneNode - the animation can animate a derived properties like SceneNode's WorldMatrix or BoundingBox values.
         /// </summary>
-        /// <param name="scene">Scene</param>
+        /// <param name="scene">Scene or null to create the animation without a Scene</param>
         /// <param name="name">Name of the animation</param>
+        /// <remarks>
+        /// When null is passed as the only argument, then this overload is used (this requires .NET 9 and C# 13 or later).
+        /// In older versions such a call is ambiguous; there name the argument: <c>scene: null</c> or <c>name: null</c>.
+        /// </remarks>
         [RequiresUnreferencedCode("SceneNodeAnimation is incompatible with trimming because it uses Reflection with property names.")]
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         public static SceneNodeAnimation CreateSceneNodeAnimation(Scene? scene, string? name = null)
         {
             return new SceneNodeAnimation(scene, name);
